The loading screen gives no clue in the log when it looks wrong. If preloading is not finished, the background and tip are silently left alone. If the task queue reports less than the bar already shows, the bar just sits still. Both cases should be explained in the log with the relevant values, without flooding it every frame and without changing what the player sees.

There are two quiet decisions in this view. When IsPreloadComplete is false, it returns before touching the background and tip, so stale or default art appears with no trace of why. In UpdateView, Math.Max keeps _percent from going down, so a queue that reports less than the shown value leaves the bar motionless. On a device that looks the same as a stalled load, and nothing tells the two apart.

For the early return, one message at that point is enough, because it runs in the setup and not in the frame update. I include _percent and NextIsNotResetScrollValue, since together they show what the bar starts from and whether the previous value was meant to carry over. With a percent of 0 and the flag false, the present lines return silently; the new ones write that the background and tip were left unchanged, with 0 and False, and then return just the same.

The held bar needs more care, because UpdateView gets a delta time and runs repeatedly. Logging there unconditionally would bury everything else, so I remember whether the bar is currently held and write only when that state flips. Take _percent at 0.6 and a queue reporting 0.1, then 0.25, then 0.7. Today the shown percent stays 0.6, 0.6, then becomes 0.7, with no output. Afterwards the shown values are identical, but the first step logs that the bar is held at 0.6 while the queue reports 0.1, the second logs nothing, and the third logs that it is no longer held. The comparison has to happen before Math.Max overwrites _percent, otherwise the message on release would lose the value the bar was stuck at. It is strict, so a queue that exactly equals the shown percent does not count as held.

I read ProcessedPercent once per update into a local, so the logged number is the very one used for the bar. When the queue is null I clear the remembered state, so a later load that starts behind is reported afresh even if the previous one ended while held. The state is an instance field, unlike the static _percent, because it only describes what this view has already logged. I use plain log level and not a warning: a carried-over percent makes a temporary hold legitimate, so it is a fact to explain and not a fault. A queue whose percent dips several times produces one pair of messages per dip, which seems useful and is still bounded.

The view is bound to its mediator and registered by type elsewhere, and no public member changes, so those places need nothing. A test should pin down that the sequence above gives exactly two messages, that the slider values match today's, that a null queue between two held loads yields a second held message, and that an incomplete preload logs once and leaves the images and tip untouched.

@@ -36,6 +36,9 @@
         /// </summary>
         private static float _percent;
 
+        // True while the task queue reports less than the percent shown; used to log only changes.
+        private bool _isBarHeld;
+
         public SceneLoadingUIView()
         {
         }
@@ -57,7 +60,12 @@
             // Table data is read only after preloading finishes; until then the background and tip
             // stay as they were.
             if (!Singleton<SceneModel>.Instance.IsPreloadComplete)
+            {
+                Debug.Log(string.Format(
+                    "[SceneLoadingUIView] Preload not complete, background and tip left unchanged. Percent: {0}, NextIsNotResetScrollValue: {1}",
+                    _percent, Singleton<SceneModel>.Instance.NextIsNotResetScrollValue));
                 return;
+            }
             #endregion
 
             #region 设置背景图片
@@ -89,12 +97,33 @@
         protected override void UpdateView(float deltaTimeInSecond)
         {
             // With no task queue there is nothing to report, and the bar keeps its last value.
-            if (Singleton<SceneModel>.Instance.LoadSceneTaskQueue == null) return;
+            var taskQueue = Singleton<SceneModel>.Instance.LoadSceneTaskQueue;
+            if (taskQueue == null)
+            {
+                _isBarHeld = false;
+                return;
+            }
+
+            // Logged before _percent is raised, so the message has the value the bar was held at.
+            float queuePercent = taskQueue.ProcessedPercent;
+            LogBarHeldChange(queuePercent);
 
             // Math.Max stops the bar from moving back: if 0.6 is shown and a queue reports 0.1,
             // 0.6 stays.
-            _percent = Math.Max(_percent, Singleton<SceneModel>.Instance.LoadSceneTaskQueue.ProcessedPercent);
+            _percent = Math.Max(_percent, queuePercent);
             UpdateProgress(_percent);
+        }
+
+        private void LogBarHeldChange(float queuePercent)
+        {
+            // UpdateView runs every frame, so only a change of state is written.
+            var isHeld = queuePercent < _percent;
+            if (isHeld == _isBarHeld) return;
+
+            _isBarHeld = isHeld;
+            Debug.Log(string.Format(isHeld
+                ? "[SceneLoadingUIView] Bar held at {0}, task queue reports {1}"
+                : "[SceneLoadingUIView] Bar no longer held at {0}, task queue reports {1}", _percent, queuePercent));
         }
 
         private void UpdateProgress(float percent)
